The test host can only play a phone with a perfect connection. Every connectivity check says yes, every request gets an HTTP answer, and asking the phone to show its network error leaves no trace. Tests therefore cannot cover what the global code does without a network, or when the network works but the API is unreachable. Let a test choose and change either condition while it runs, with connectivity checks and requests agreeing, and let it see which requests were attempted in vain and how often the network error was shown. Existing tests must behave as before.

The phone double is fixed in one state. `IsConnected`, `IsApiPingResponding`, `IsWebApiAvailable` and `IsNetworkConnectedIfNotThenDisplay` all return true whatever a test does, and the comment above them says that this is deliberate, so that no code path waits for connectivity. That is a good default for log-in and account tests. It also means that any branch in the global code that begins with a negative answer to one of these calls cannot be reached from a test.

The HTTP side has the same limit. `Client.SendAsync` hands every request to `Answer`, and the worst that `Answer` offers for an unknown route is a 404. A 404 is still an answer from a server. A phone without signal gives no response at all, only a failed task, and code that handles an `HttpRequestException` is probably separate from code that reads a status code.

One could imitate part of this today with a route handler that throws. I don't want to rely on that. The test would have to repeat it for each route it might touch, the exception would escape from `SendAsync` itself instead of arriving in the returned task, and `IsConnected` would go on saying true. The code under test would then see a phone that claims a connection and has none, which is a real condition but not the one the test means. The state belongs in one place that both the checks and the client read.

A plain on/off flag is the obvious shape, but the double's own methods argue against it. It answers two different questions: whether the phone is connected, and whether the API responds. With a single boolean, those always move together, and the case of good wifi with a dead API stays out of reach. I prefer a small enum, `PhoneNetwork`, with `Online`, `ApiDown` and `Offline`. `IsConnected` is false only for `Offline`; the two availability checks are true only for `Online`. The fourth combination, no connection but a responding API, makes no sense, and the enum cannot express it.

`IsNetworkConnectedIfNotThenDisplay` carries its contract in its name, so it follows `IsConnected` and shows the network error when the answer is no. With `ApiDown` it returns true and shows nothing, because the phone does have a network. `DisplayNetworkErrorInSnackBar` is an empty method now, so I give it a counter, `NetworkErrorsShown`. Adding an entry to `Snackbars` is the other candidate, but the real text of that message is the platform's, and I would have to make one up. It would also change what existing tests find in `Snackbars` if some path already calls the method unnoticed.

For the requests, the client asks the host first, through `Refuse`, whether the request can go out. If the API is out of reach, it returns a faulted task holding an `HttpRequestException` with an inner `WebException` whose status is `ConnectFailure`. Returning the fault through the task matters: a caller that stores the task and awaits it later meets the exception at the await, as with a real client. I build the task with a `TaskCompletionSource`, which works on any framework version that the test project may target.

A refused request should not appear in `Requests`. Tests use that list to count what the API received; `AccountRulesTests`, for instance, counts the entries starting with `GET Messages/CountNew`. If a failed attempt went in there, a count would mix attempts with deliveries. Dropping it altogether would be a loss too, because "the code did not even try" and "the code tried and failed" are both worth asserting. So it goes into a second list, `Unsent`, in the same form.

To keep the two lists in one form I take the reading of the content and the composing of the entry out of `Answer` into `ReadContent` and `Describe`. The text stays as it is: method, a space, path and query without the leading slash, a newline, then the body. Refusal happens after `SendAsync` has stripped the API base path, so the paths in `Unsent` are the same short ones that `Requests` uses.

Take a request for `GET translation`, which a test sends after losing the network. Under the present lines there is no way to lose it: `IsConnected()` gives true, `Requests` gains `GET translation` followed by a newline and an empty body, and the caller gets a response. Under the new lines, with `host.Network = PhoneNetwork.Offline`, `IsConnected()` gives false, `Requests` stays unchanged, `Unsent` gains that same entry, and the awaited task throws with the message `No connection to 127.0.0.1:5001` if the client was created for that address.

The second example is `ApiDown`. `IsConnected()` gives true, `IsWebApiAvailable()` completes with false, `IsNetworkConnectedIfNotThenDisplay()` gives true and `NetworkErrorsShown` remains 0. A request fails exactly as in the offline case. Calling `IsNetworkConnectedIfNotThenDisplay()` under `Offline` instead returns false and brings the counter to 1. The present code returns true in both situations and counts nothing.

The state can change while work is running. Some of the global code reacts to messages on its own, so a test may set `Network` on one thread while a request starts on another. I make the field volatile, guard `Unsent` with a lock and hand out a copy, as `Requests` does, and raise the counter with `Interlocked`. The decision is made once per request, before `Answer`. A route handler that sets `Offline` therefore still delivers its own answer, and the following request is the first to fail. That gives tests a handy way to lose the network between two calls.

Existing tests need nothing. `Online` is the initial value, and in that state each check returns what it returns now and each request goes on to `Answer`. The constructor keeps its signature, so `new GlobalTestHost()` compiles as before. The price is that the launch work done there always happens online. A test for a launch without a network would need more than this, and I leave that alone, since an optional constructor argument could trouble anything that creates the host through a parameterless constructor.

I leave `ApplyQualityOfServiceOnAutoRefreshes` as it is, returning the delay it gets. The real service may well stretch the delay on a poor connection, but nothing here tells me by how much, and an invented figure would end up in assertions. The comment that says everything is always reachable becomes false, so it has to be rewritten, and the overview at the top should mention `Network`, `Unsent` and `NetworkErrorsShown`, because that is where someone writing a test looks first.

Tests that use this should pin a few things: that after `Offline` a request faults with `HttpRequestException`, appears in `Unsent` and leaves `Requests` alone; that returning to `Online` lets the same request through; and that `ApiDown` differs from `Offline` in `IsConnected` but not in the outcome of a request. What the global code then does with the failure, whether it lands in `Errors` or is swallowed and retried, still has to be checked service by service, and making that possible is the point of the whole thing.

@@ -3,9 +3,11 @@
  * and user-context ones. One Phone object serves every platform interface, and Screens serves as
  * the view dispatcher. HTTP calls from the code under test go through Client, which strips the API
  * base path and hands the request to Answer; Answer records the request, looks up the route table
- * and answers 404 when no route matches. Tests read back Requests, Body, Snackbars, Messages,
- * Errors, Timers and Screens. The container and settings are process-wide, so a host must be built
- * before any Get, and hosts must not run in parallel.
+ * and answers 404 when no route matches. A test sets Network to take the phone offline or the API
+ * down; requests then fail before they reach Answer and are listed in Unsent. Tests read back
+ * Requests, Unsent, Body, Snackbars, NetworkErrorsShown, Messages, Errors, Timers and Screens. The
+ * container and settings are process-wide, so a host must be built before any Get, and hosts must
+ * not run in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,28 @@
         public readonly Screens Screens;
         public readonly List<FakeTimer> Timers = new List<FakeTimer>();
 
+        /// <summary>
+        /// What the phone can reach. A test may change it at any time, also from a route's handler;
+        /// the next request or connectivity check follows it.
+        /// </summary>
+        public volatile PhoneNetwork Network = PhoneNetwork.Online;
+        private readonly List<string> _unsent = new List<string>();
+
+        /// <summary>
+        /// The requests tried while the API was out of reach, in order and in the form of Requests,
+        /// which does not hold them.
+        /// </summary>
+        public List<string> Unsent
+        {
+            get { lock (_unsent) return _unsent.ToList(); }
+        }
+        private int _networkErrorsShown;
+
+        /// <summary>
+        /// How many times the phone was made to show its network error.
+        /// </summary>
+        public int NetworkErrorsShown => Volatile.Read(ref _networkErrorsShown);
+
         public GlobalTestHost()
         {
             // Clearing the singletons before initialising a new container keeps registrations and
@@ -213,16 +237,43 @@
             return Requests.Last(r => r.StartsWith(request)).Split(new[] { '\n' }, 2)[1];
         }
 
+        private static string ReadContent(HttpRequestMessage request)
+        {
+            // Reads the content synchronously with .Result, since Client answers synchronously.
+            return request.Content == null ? string.Empty : request.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// The one form in which Requests and Unsent hold a request.
+        /// </summary>
+        private static string Describe(HttpRequestMessage request, string body)
+        {
+            return request.Method.Method + " " + request.RequestUri.PathAndQuery.TrimStart('/') + "\n" + body;
+        }
+
+        /// <summary>
+        /// Gives the failure of a request sent while the API is out of reach, or null when the
+        /// request can go on to Answer.
+        /// </summary>
+        private HttpRequestException Refuse(HttpRequestMessage request)
+        {
+            if (Network == PhoneNetwork.Online)
+                return null;
+            lock (_unsent) _unsent.Add(Describe(request, ReadContent(request)));
+            // The inner exception carries a status, for code that looks for the cause.
+            return new HttpRequestException("No connection to " + request.RequestUri.Authority,
+                new WebException("Connect failure", WebExceptionStatus.ConnectFailure));
+        }
+
         private HttpResponseMessage Answer(HttpRequestMessage request)
         {
-            // Reads the content synchronously with .Result, since Client answers synchronously.
-            var body = request.Content == null ? string.Empty : request.Content.ReadAsStringAsync().Result;
+            var body = ReadContent(request);
             // The route uses the path alone while the record keeps the query, so a route matches a
             // request whatever its query holds and a test can still look for a parameter such as
             // lastMvt=41 in Requests.
             var route = request.Method.Method + " " + request.RequestUri.AbsolutePath.TrimStart('/');
             // Recorded before the lookup, so requests with no route are logged too.
-            lock (_requests) _requests.Add(request.Method.Method + " " + request.RequestUri.PathAndQuery.TrimStart('/') + "\n" + body);
+            lock (_requests) _requests.Add(Describe(request, body));
             Func<HttpRequestMessage, string, object> answer;
             if (!Routes.TryGetValue(route, out answer))
                 return new HttpResponseMessage(HttpStatusCode.NotFound) { RequestMessage = request };
@@ -280,17 +331,30 @@
             public void AddOrUpdateHeaders(HttpRequestMessage request) { }
 
             /// <summary>
-            /// The network and API are always reported as reachable, so no code path waits for
-            /// connectivity.
-            /// </summary>
-            public bool IsConnected() { return true; }
-            public Task<bool> IsApiPingResponding() { return Task.FromResult(true); }
+            /// The connectivity checks follow the host's Network. It starts as Online, so no code
+            /// path waits for connectivity unless a test asks for it.
+            /// </summary>
+            public bool IsConnected() { return _host.Network != PhoneNetwork.Offline; }
+            public Task<bool> IsApiPingResponding() { return Task.FromResult(_host.Network == PhoneNetwork.Online); }
             public string OSVersion => "10.0";
             public string GetFormatted() { return "Android 10.0"; }
-            public Task<bool> IsWebApiAvailable() { return Task.FromResult(true); }
-            public bool IsNetworkConnectedIfNotThenDisplay() { return true; }
+            public Task<bool> IsWebApiAvailable() { return IsApiPingResponding(); }
+            /// <summary>
+            /// Asks about the network only: with the API down it answers true and shows nothing.
+            /// </summary>
+            public bool IsNetworkConnectedIfNotThenDisplay()
+            {
+                if (IsConnected())
+                    return true;
+                DisplayNetworkErrorInSnackBar();
+                return false;
+            }
             public int ApplyQualityOfServiceOnAutoRefreshes(int refreshDelay) { return refreshDelay; }
-            public void DisplayNetworkErrorInSnackBar() { }
+            /// <summary>
+            /// Counted in NetworkErrorsShown and kept out of Snackbars, since the text is the
+            /// platform's own.
+            /// </summary>
+            public void DisplayNetworkErrorInSnackBar() { Interlocked.Increment(ref _host._networkErrorsShown); }
             /// <summary>
             /// Only AddNotification reaches Snackbars; this method records nothing.
             /// </summary>
@@ -368,10 +432,37 @@
                     request.RequestUri = new Uri(_baseUri, request.RequestUri);
                 if (request.RequestUri.AbsolutePath.StartsWith(_baseUri.AbsolutePath))
                     request.RequestUri = new Uri(_baseUri.GetLeftPart(UriPartial.Authority) + "/" + request.RequestUri.PathAndQuery.Substring(_baseUri.AbsolutePath.Length));
+                var failure = _host.Refuse(request);
+                if (failure != null)
+                {
+                    // The failure travels in the task, as from a real client, and is not thrown here.
+                    var failed = new TaskCompletionSource<HttpResponseMessage>();
+                    failed.SetException(failure);
+                    return failed.Task;
+                }
                 // Answered at once on the calling thread; the cancellation token is not used.
                 return Task.FromResult(_host.Answer(request));
             }
         }
+    }
+
+    /// <summary>
+    /// What the phone of a GlobalTestHost can reach.
+    /// </summary>
+    public enum PhoneNetwork
+    {
+        /// <summary>
+        /// The network is there and the API answers from the routes.
+        /// </summary>
+        Online,
+        /// <summary>
+        /// The network is there, but every request to the API fails.
+        /// </summary>
+        ApiDown,
+        /// <summary>
+        /// There is no network, so every request fails as well.
+        /// </summary>
+        Offline
     }
 
     /// <summary>
